When a contact screen comes up blank, shows fallback address labels or keeps old data after a save, the log rarely says why. Missing contact, company and address rows pass in silence, as do stored phones without an owner and row clicks that do nothing. A failed reload is logged without the contact or the stage it reached. Make each of these cases traceable, including opening the edit screen without a company, and let the log follow a save through to the reload. Our own wording should identify records by local id, not contact details. What the screen does must stay the same.

The weakness is that this view model absorbs bad data and says nothing. In Init, a contact id that finds no row is turned into a blank Contact by the null-coalescing fallback. That is right when the edit screen wants a new contact, but wrong ids take the same path. Someone who opens a contact that no longer exists gets an empty screen, and the log has no line explaining it.

The two lookups that follow have the same gap. The company is assigned whatever Db.Get returns, and the address is assigned through the setter in the same way, but only when the address id is above 0. If the address row is missing, the labels show their fallbacks exactly as if the contact never had an address. If the company row is missing, the failure surfaces later: the Android view reads the brand name of ViewModel.Company for its title, so it probably breaks there, some distance from the real cause.

The reload has the opposite fault: it does log, but too little. The catch block writes ex.Message and ex.StackTrace under a fixed ContactViewModel prefix. It does not say which contact was being reloaded or which stage had been reached, and the exception type and any inner exception are lost. Since the contact is replaced first and the emails and phones come later, the stage matters: it tells me how much of the screen's state is new and how much is old.

For Init I keep the fallback and add a warning only when the lookup fails for an id above 0. An id of 0 stands for no stored contact, and warning about it would put a line in the log each time somebody starts a new one. With Init(7, 42) and no row 42, the present lines silently give a blank contact. The new lines give the same blank contact plus "ContactViewModel: contact 42 was not found, using a blank contact". With Init(7, 0) and company 7 present, nothing is logged, as now.

Company and address share one small helper, WarnIfMissing, because the question is the same in Init and in ReloadData: did an id that should have a row yield one? It takes the row, a word for its kind and the id, and writes only when the row is null. If contact 42 is there but company 7 is not, the line reads "ContactViewModel: contact 42 refers to company 7, which was not found". Address checks happen only for an address id above 0, so a contact without an address stays quiet.

One detail in Init deserves care. The address goes through the Address setter, which also assigns the contact's own Address, and I do not want the warning to depend on whether that touches the stored id. So I take the id into a local before the assignment and use the same value for the lookup and for the message.

For phones, the two GetChild calls fill in the phone's contact and then that contact's company. If the first finds nothing, the second receives a null contact; whether it tolerates that still has to be checked in the Db code. I therefore warn between the two calls, so the explanation is already in the log should the second one throw. The blank Phone added for an empty list has no owner by design, so I remember whether the list came back with entries and check only in that case. Phones are identified by position in the list, since these lines show no id on Phone that I could rely on.

In the reload I keep a step variable that advances before each stage, and I take the contact id before the contact is replaced. Reading the id from the contact inside the catch block would be a trap: if the fetch came back null, the error handler itself would throw and the method would stop swallowing failures. The company id is also read while the step is still "contact", so a null contact is blamed on the contact fetch and not on the company.

Take a reload of contact 42 in which the phones fail with an InvalidOperationException saying "bad row". Today the log shows "ContactViewModel: bad row" followed by a stack trace. Afterwards it begins "ContactViewModel: reload of contact 42 failed at step "phones"", and the full exception follows, with its type, message, stack and inner exceptions. The exception is still caught, so the screen behaves as before. The wording of that message does change, so any log search keyed on the old "StackTrace:" label would need adjusting.

I considered wrapping each stage in its own try and catch, which would also give precise messages. It would change behaviour, though: a failed email load would no longer stop the phone load or the property notifications, and the screen could show a mix it does not show today. A single try with a step name keeps that control flow intact. I also decided against logging inside the property getters, since bindings read them repeatedly and the log would fill with copies of one fact.

DoEditContact dereferences the company to obtain its id, so with no company it throws a null reference. I leave that outcome alone, because hiding it or blocking the navigation would be a different decision. An error is written first, saying that the contact is missing or has no company. HandleRowClick gets a trace line for an object that is neither a phone cell nor an email cell. That is a trace and not a warning, since a stray click does no harm, and a null argument is spelled out as "null".

The save path gets two trace lines: one when the save signal marks the data stale, and one when the reload completes, with the number of email and phone cells. I say cells and not emails or phones because an empty list still produces one blank cell, and a count of 1 could otherwise mislead. Together they separate three situations that look alike on screen: the save was never signalled, the reload never ran, or the reload ran and failed.

ContactEditViewModel derives from this class, so some of these lines will probably be written on behalf of the edit screen. A fixed prefix would blur the two, so every message starts with GetType().Name. The contact id comes from a private property that yields 0 when there is no contact, which keeps the logging from adding a null reference of its own. The wording carries ids, positions and counts only; a name, phone number or street address has no place in a device log. The exception text is passed through as it comes.

A test should install a trace listener and pin down both the lines and the silence. An unknown positive contact id gives one warning about the contact and still leaves a blank Contact, while id 0 with a valid company gives none. A contact without phones logs nothing about owners. A reload whose phone load throws must not let the exception escape, and must log the original contact id and the "phones" step. Existing tests call Init directly with a company id and a contact id; for complete data they should see the same values as before and no warnings.

@@ -5,6 +5,9 @@
  * AddressName and CanonicalAddress too. A save signalled by ContactEditViewModel only marks the
  * data stale; OnShow then reloads contact, company, address, emails and phones from Db and raises
  * every property, logging errors instead of throwing them.
+ *
+ * Rows that should exist but are not found, clicks that do nothing and the steps of a reload are
+ * logged too. The messages name records by local id or position, never by contact details.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,15 +33,28 @@
 		{
 			// A LocalContactId that finds no row gives a blank Contact, which the edit subclass
 			// uses to create a new contact.
-			_contact = Db.Get<Contact>(LocalContactId) ?? new Contact();
+			Contact stored = Db.Get<Contact>(LocalContactId);
+
+			// Only an id above 0 is expected to have a row, so starting a new contact with id 0
+			// is not reported.
+			if (stored == null && LocalContactId > 0)
+			{
+				Mvx.Warning("{0}: contact {1} was not found, using a blank contact",
+					GetType().Name, LocalContactId);
+			}
+			_contact = stored ?? new Contact();
 
 			_contact.Company = Db.Get<Company>(LocalCompanyId);
+			WarnIfMissing(_contact.Company, "company", LocalCompanyId);
 
 			// The address is only looked up for an id above 0; otherwise it stays null and the
 			// address labels show their fallbacks.
 			if (_contact.LocalAddressId > 0)
 			{
-				Address = Db.Get<Address>(_contact.LocalAddressId);
+				// Kept in a local because the Address setter also assigns Contact.Address.
+				var addressId = _contact.LocalAddressId;
+				Address = Db.Get<Address>(addressId);
+				WarnIfMissing(_address, "address", addressId);
 			}
 
 			LoadEmails();
@@ -70,14 +86,23 @@
 		private void LoadPhones()
 		{
 			List<Phone> phones = _contact.GetPhones();
-			if (phones.Count == 0)
+			// The blank Phone has no owner by design, so only phones from a non-empty list are
+			// checked below.
+			bool hasStoredPhones = phones.Count > 0;
+			if (!hasStoredPhones)
 			{
 				phones.Add(new Phone());
 			}
-			_phones = new ObservableCollection<PhoneCellViewModel>(phones.Select(phone => {
+			_phones = new ObservableCollection<PhoneCellViewModel>(phones.Select((phone, index) => {
 				// Each phone gets its Contact from Db, then that contact's Company, before its
 				// cell is built.
 				Db.GetChild<Phone>(phone, "Contact");
+				// Reported before the Company lookup, which is handed the missing contact.
+				if (hasStoredPhones && phone.Contact == null)
+				{
+					Mvx.Warning("{0}: phone {1} of {2} for contact {3} has no owning contact",
+						GetType().Name, index + 1, phones.Count, LoggedContactId);
+				}
 				Db.GetChild<Contact>(phone.Contact, "Company");
 				return new PhoneCellViewModel(phone);
 			}));
@@ -222,6 +247,11 @@
 			{
 				return new MvxCommand<object>((obj) =>
 				{
+					if (!(obj is PhoneCellViewModel) && !(obj is EmailCellViewModel))
+					{
+						Mvx.Trace("{0}: row click ignored, no action for {1}",
+							GetType().Name, obj == null ? "null" : obj.GetType().Name);
+					}
 					if (obj is PhoneCellViewModel)
 					{
 						(obj as PhoneCellViewModel).MakeCall.Execute(null);
@@ -234,8 +264,30 @@
 			}
 		}
 
+		// The contact id for log messages; 0 when there is no contact, so logging never throws.
+		private int LoggedContactId
+		{
+			get { return _contact == null ? 0 : _contact.LocalId; }
+		}
+
+		private void WarnIfMissing(object row, string kind, object id)
+		{
+			if (row == null)
+			{
+				Mvx.Warning("{0}: contact {1} refers to {2} {3}, which was not found",
+					GetType().Name, LoggedContactId, kind, id);
+			}
+		}
+
 		private void DoEditContact()
 		{
+			// The navigation below still fails without a company; this records the reason first.
+			if (_contact == null || _contact.Company == null)
+			{
+				Mvx.Error("{0}: cannot open the edit screen, contact {1} is missing or has no company",
+					GetType().Name, LoggedContactId);
+			}
+
 			// Both ids are passed so the edit screen's Init loads the same contact and company.
 			ShowViewModel<ContactEditViewModel>(new { LocalContactId = _contact.LocalId, LocalCompanyId = _contact.Company.LocalId });
 		}
@@ -243,24 +295,51 @@
 		private void PostSaveReceiver(IMvxViewModel viewModel)
 		{
 			dataIsStale = true;
+			Mvx.Trace("{0}: save received, data of contact {1} is now stale",
+				GetType().Name, LoggedContactId);
 		}
 
 		private void ReloadData()
 		{
+			// Taken before _contact is replaced, so a failure can still name the contact.
+			int contactId = LoggedContactId;
+			string step = "contact";
 			try
 			{
 				// The reload sets _contact and _address directly, bypassing the setters, so
 				// RaiseAllPropertiesChanged below is what updates the view.
 				_contact = Db.GetWithChildren<Contact>(_contact.LocalId);
-				_contact.Company = Db.GetWithChildren<Company>(_contact.LocalCompanyId);
+				// Read while the step is still "contact", so a null contact is blamed on its fetch.
+				var companyId = _contact.LocalCompanyId;
+
+				step = "company";
+				_contact.Company = Db.GetWithChildren<Company>(companyId);
+				WarnIfMissing(_contact.Company, "company", companyId);
+
+				step = "address";
 				_address = _contact.Address;
+				if (_contact.LocalAddressId > 0)
+				{
+					WarnIfMissing(_address, "address", _contact.LocalAddressId);
+				}
+
+				step = "emails";
 				LoadEmails();
+
+				step = "phones";
 				LoadPhones();
+
+				step = "view update";
 				this.RaiseAllPropertiesChanged();
+
+				Mvx.Trace("{0}: contact {1} reloaded with {2} email cells and {3} phone cells",
+					GetType().Name, contactId, _emails.Count, _phones.Count);
 			}
 			catch (Exception ex)
 			{
-				Mvx.Error("ContactViewModel: {0}\nStackTrace: {1}", ex.Message, ex.StackTrace);
+				// The whole exception is logged to keep its type and any inner exceptions.
+				Mvx.Error("{0}: reload of contact {1} failed at step \"{2}\": {3}",
+					GetType().Name, contactId, step, ex);
 			}
 		}
 	}
